The musician only gives a proper performance once. Play time is handed out when the playing state is built and never renewed, so a later performance on the same state starts with nothing left and stops on its first frame. A performance cut short is also left half finished: tearing the state down destroys the sound, but the special room sound is not stopped and nobody is told the musician stopped. Every performance should get its full play time, unless the caller asks to keep what is left, and should end exactly once, however it ends.

The playing state treats its life as if it could only happen once. The constructor copies `mParams.PlayTime` straight into `_timeToWork`, and `Update` subtracts from that same field until it reaches zero. Nothing on entry gives the time back. The configured length is therefore gone after the first countdown, because the only place that holds it is the field being used up.

That matters because the state object is kept. The musician behaviour builds one `MusicPlay` and stores it in `StatePlay`, and it forwards `Play` to whichever state is current. After a performance the musician goes idle, and another play request probably leads back to that same object. The second entry into `OnEnable` then finds a timer that has already run out.

With numbers, take a `PlayTime` of 30 and frames of 0.02 seconds. Suppose the first performance leaves `_timeToWork` at -0.01. On the second entry the song starts and `MusicianPlaying` goes out, then the first `Update` takes the timer to -0.03, the zero check passes, and the song is destroyed at once. With the time renewed on entry, the same frame takes it from 30 to 29.98 and the performance runs its course.

The signature of `OnEnable` already points at the answer. It takes `resetLifeTime`, true by default, and the playing state ignores it. I honour it: true gives the full length, false keeps what is left. If 12 of 30 seconds have been played and the state is enabled again with false, 18 seconds remain. I keep the configured length in its own readonly field so that the countdown can no longer consume it.

One case needs care. A caller could pass false after the time has already run out, and following the flag literally would bring back the performance that dies on its first frame. There is nothing left to preserve in that case, so I renew the time whenever it is at or below zero, whatever the flag says. The same rule covers a very first entry with false, since the countdown field starts at zero once the constructor stops filling it.

The other half of the problem is how a performance ends. When time runs out, the state destroys the sound, calls `PlayingDone`, stops the special room sound and dispatches `MusicianStopPlaying`. The teardown hook `OnDestoy` does only the first of those. If the musician is torn down 12 seconds into a 30 second song, the sound object goes away, but `StopPlaySpecialRoomSound` is never called and anything that reacted to `MusicianPlaying` keeps believing that music is on. After the change the same teardown makes both calls, once.

Leaving the state early has the same gap, only wider. The playing state has no `OnDisable` of its own, so if it is switched off mid-song the sound simply carries on while its countdown no longer ticks. If it is then enabled again, `_soundPlaying` is overwritten with a new object and the old one can no longer be reached from here. I want leaving to count as an ending, and I also want entry to close anything still open, in case some path enters the state again without disabling it first.

I considered copying the missing calls into each hook. That would fix the silence but create the opposite fault: a normal finish calls `PlayingDone`, which switches to idle, which probably disables this state, and later the musician may be destroyed as well. Each of those would announce the stop again. A single flag, set once the song has started and cleared when it is closed, lets every early exit share one method that does nothing when no performance is open.

The order of the normal finish is worth protecting. Today the sound is destroyed, then `PlayingDone` runs, and only then do the room sound stop and the event go out. A listener may look at the musician when it hears the event and expect to find it idle. So I do not put the whole ending ahead of `PlayingDone`. I close the song first, which clears the flag, then call `PlayingDone`, then announce the stop. If `OnDisable` fires in the middle, it finds nothing open and stays quiet.

The pause flag belongs to a single song too. If a performance is abandoned while the time scale is zero, `_pause` stays true, and the next performance would inherit it. On its first unpaused frame `Update` would then call `Play` on a source that is already playing, which starts the song over. Closing the song clears the flag, so each new song starts from an unpaused record. If the game is in fact paused at that moment, the next `Update` sees it and pauses the new song as usual.

Teardown brings one risk of its own. When a whole scene is unloaded, the object behind `Links.Instance.Main` may be destroyed before the musician, and until now the teardown path never touched it. I check `Main` before stopping the room sound, and still dispatch the event either way. Whether every listener of `MusicianStopPlaying` copes with hearing it during an unload still has to be checked, since they receive it at a moment they did not before.

The state also inherits a second teardown hook, the conventionally spelled `OnDestroy`, next to `OnDestoy`. I route both to the same ending, so that it does not matter which of them the owner calls. Calling both is harmless, because the second call finds the performance already closed. Renaming or merging the hooks would reach into other states and callers, and it is not needed here.

A few things stay deliberately alone. Entering again always starts the song from its beginning, even when only the remaining time is kept; resuming at the old position would need a different contract with the sound. The achievement check still runs on every entry, as it does now. The change a caller will notice is that an early exit now silences the song and sends the stop event, and that an entry on top of an open performance sends a stop before the new start.

Tests should pin down the sequence rather than the fields. Two performances in a row with a `PlayTime` of 30 should each last about 30 seconds. An entry with `resetLifeTime` false after 12 seconds should leave about 18, and after a finished performance it should give 30. Natural expiry, disabling mid-song and either teardown hook should each produce exactly one `MusicianStopPlaying` for one `MusicianPlaying`, including when disabling is followed by destruction. Natural expiry should still send it after `PlayingDone`.

@@ -4,8 +4,10 @@
  * attaches the guitar to its holder and plays the idle animation; Play moves to the playing state.
  * Playing moves the guitar to the other holder, starts the song, announces playing and may unlock
  * an achievement. It then counts down PlayTime, pausing and resuming the song with the time scale.
- * When time runs out, it destroys the sound, hands control back through PlayingDone and announces
- * the stop.
+ * Each performance gets the whole PlayTime, unless the state is enabled with resetLifeTime false
+ * while some time is left; then only the rest is played. When time runs out, it destroys the sound,
+ * hands control back through PlayingDone and announces the stop. Leaving or destroying the state
+ * before that also destroys the sound and announces the stop, once per performance.
  */
 using System;
 using System.Reflection;
@@ -54,7 +56,14 @@
 
     public class MusicPlay : _AMusStates
     {
+        // The configured length of one performance. _timeToWork is what is left of the current one.
+        private readonly float _playTime;
         private float _timeToWork;
+
+        // True from the start of the song until the song is closed. It pairs every MusicianPlaying
+        // event with exactly one MusicianStopPlaying event.
+        private bool _performing;
+
         private readonly float _addLife;
 
         private GameObject _soundPlaying;
@@ -67,17 +76,26 @@
         {
             _handHolder = handHolder;
             _guitar = guitar;
-            _timeToWork = mParams.PlayTime;
+            _playTime = mParams.PlayTime;
             _addLife = mParams.AddLifePercent;
         }
 
         public override void OnEnable(bool resetLifeTime = true)
         {
+            // A performance that is still open is ended first, so that two songs never overlap.
+            EndPerformance();
+
+            // Time that has already run out is renewed even when the caller wants to keep the rest:
+            // otherwise the performance would stop on its first frame.
+            if (resetLifeTime || _timeToWork <= 0)
+                _timeToWork = _playTime;
+
             Musician.PlayAnimation(MusicAnimationTypes.Playing.ToString());
 
             _guitar.parent = _handHolder;
             _guitar.localPosition = _guitar.localEulerAngles = Vector3.zero;
             _soundPlaying = Links.Instance.Main.PlaySpecialRoomSound(Tavern.Collections.RoomSoundsCollection.MusianSong);
+            _performing = true;
 
             GameStream.DispatchEvent(GameStreamEvent.MusicianPlaying, null);
 
@@ -122,14 +140,23 @@
             
             
             // This runs on the frame the time reaches zero. PlayingDone switches to idle, so this
-            // state does not reach the block again.
+            // state does not reach the block again until it is enabled anew. The song is closed
+            // before the switch: if OnDisable is called during it, there is nothing left to end,
+            // and the stop is announced once, after PlayingDone.
             if (_timeToWork <= 0)
             {
-                UnityEngine.Object.Destroy(_soundPlaying);
+                CloseSong();
                 Musician.PlayingDone();
-                Links.Instance.Main.StopPlaySpecialRoomSound();
-                GameStream.DispatchEvent(GameStreamEvent.MusicianStopPlaying, null);
-            }
+                AnnounceStop();
+            }
+        }
+
+        public override void OnDisable()
+        {
+            // Does nothing after a performance that ran its full time. Otherwise the state is being
+            // left in the middle of the song. _timeToWork is kept, so that enabling the state with
+            // resetLifeTime false plays only the rest.
+            EndPerformance();
         }
 
         public override void Play()
@@ -138,10 +165,46 @@
 
         public override void OnDestoy()
         {
+            EndPerformance();
+        }
+
+        public override void OnDestroy()
+        {
+            // Both teardown hooks end the performance. Calling the two of them is harmless.
+            EndPerformance();
+        }
+
+        // Ends a performance before its time is up. Does nothing when no performance is open.
+        private void EndPerformance()
+        {
+            if (!_performing)
+                return;
+
+            CloseSong();
+            AnnounceStop();
+        }
+
+        // Destroys the sound and forgets everything that belongs to this song only, so the next
+        // performance does not inherit it.
+        private void CloseSong()
+        {
+            _performing = false;
+            _pause = false;
+
             // The check also passes over a sound that was already destroyed, because Unity objects
             // compare equal to null after destruction.
             if (_soundPlaying != null)
                 UnityEngine.Object.Destroy(_soundPlaying);
+            _soundPlaying = null;
+        }
+
+        private void AnnounceStop()
+        {
+            // Main may already be gone when the whole scene is being torn down.
+            if (Links.Instance.Main != null)
+                Links.Instance.Main.StopPlaySpecialRoomSound();
+
+            GameStream.DispatchEvent(GameStreamEvent.MusicianStopPlaying, null);
         }
     }
 
